Any mistake in a script line stops the whole run. A missing word ("tap" on its own), a word that should be a number ("tap btnPlay two"), or a pick or slide on a control that is not active all throw out of Execute. Main then ends without reaching PlayerPrefs.Save. Tap already reports a missing button and carries on, but the other commands do not. Every command should handle bad input the same way: print a clear message and move on to the next line.

A bad command should take no time. A pick or slide whose control is missing should be reported and should still advance the frame, as tap does today.

Execute splits the line on spaces and switches on the first word. Each branch then reads the words it needs without checking that they are there. The tap branch reads w[1] and, when there is a third word, passes it to int.Parse. The pick branch reads w[1] and w[2] and calls int.Parse. The slide branch calls float.Parse with the invariant culture, and wait does the same on w[1]. A command that is too short therefore throws an index-out-of-range exception. A count or value that is not a number throws a FormatException.

Nothing in Main catches these. The while loop calls Execute for each line, so one exception ends the loop. PlayerPrefs.Save never runs, and the lines after the bad one are never read. For a tool whose whole job is to replay a hand-written script, one typo should not discard the rest of the session.

There is a second, quieter gap. The tap branch already handles a missing control: it prints "no active button" plus the remaining words and still advances one frame. Pick and slide do not. They dereference the result of Find directly, and Find returns null through FirstOrDefault when nothing matches. So "pick difficulty 2" with no active dropdown of that name throws a NullReferenceException instead of giving a message. The three interactive commands behave differently for the same kind of mistake, and the worst behaviour is the one that ends the run.

Here is what I want. A command with a missing word, or with a word that does not parse as the number it should be, prints one line naming the command it could not run and the form it expects. It takes no frame and no time, because nothing was attempted. A pick or slide whose words are fine but whose control is not active is reported the way tap reports a missing button, and it still advances one frame. That keeps the frame count of a script the same whether or not the control happens to be there. Tap's own behaviour for a missing button stays exactly as it is.

Take "tap btnPlay two". Today int.Parse("two") throws inside the argument list, before Find is even called, and the run ends. Afterwards Execute prints: cannot run "tap btnPlay two", usage: tap NAME [N]. It returns true without calling Host.Frames, and the next line is read. Now take "slide volume 0.5" where no active object named volume carries a Slider. Today Find returns null, and the assignment to value throws a NullReferenceException. Afterwards it prints "no active slider volume", calls Host.Frames(1) and returns true. A valid "slide volume 0.5" on an existing slider still sets value to 0.5 and advances one frame, as before.

I could wrap the body of Execute, or the loop in Main, in a try/catch and print the exception message. That would be smaller, but it hides real failures thrown inside Host or inside the onClick handlers behind the same message as a typo. It would also leave the script unsure how many frames passed. The switch already knows what each command needs, so each branch should check its own words before it acts. That keeps genuine faults from the game loud.

For the numbers I use TryParse with the same rules the Parse calls use, so every line that parses today parses the same way afterwards. The tap count stays on int.TryParse(string, out), which, like int.Parse(string), uses the current culture and the integer style. For floats, float.Parse(string, IFormatProvider) uses the Float style plus AllowThousands, so a small TryFloat helper passes exactly that combination with the invariant culture. The slide comment about "0.5" reading the same on any locale stays true.

I also keep the existing leniency. Extra trailing words are still ignored, because the checks only require a minimum length. A tap count of 0 or a negative count still parses and, as the comment on Find says, still selects the first match. The count defaults to 1 when it is absent, as the old conditional did. Pick still takes the first dropdown regardless of interactable, and slide still takes the first slider. I only add a null check on the result before assigning. The message text for a missing button, built from the words after "tap", is left alone, so existing expectations about that output still hold.

Some C# details matter here. Locals declared in one switch section share the scope of the whole switch block, so each branch needs its own names: n for the tap count, index and dropdown for pick, amount and slider for slide, seconds for wait. Where I use out variables inside an if condition with ||, the compiler can still prove they are assigned on the path past the early break. For the tap count I declare n with its default of 1 first, because TryParse only runs when a third word exists. The reporting helper takes the word array and the expected form, joins the words back with single spaces and prints them quoted. That way a long script shows which command failed even after repeated spaces were collapsed.

The comments have to follow the behaviour. The file header and the summary on Execute describe when the run stops, and the summary on Execute also says what a command costs. They should now say that a malformed line is reported and skipped, and that a pick or slide on a missing control still takes its frame. I also add a short note at the loop in Main explaining why a typo no longer skips PlayerPrefs.Save.

Callers will notice a few things. The game test calls Program.Execute for each scripted command, and a malformed command now returns true with a message instead of throwing. A pick or slide on an absent control now advances a frame instead of throwing. Tests should pin down that "tap", "tap btnPlay x", "pick difficulty", "slide volume abc" and "wait soon" each print the usage line and leave the frame count unchanged. They should check that a pick and a slide on a missing name each print their "no active" line and advance exactly one frame. They should also check that valid commands such as "tap btnPlay 2", "slide volume 0.5" and "wait 1.5" behave exactly as before.

@@ -3,7 +3,8 @@
  * the garage and calls Host.Flush. The loop then hands each line to Execute, which turns it into a
  * button click, a dropdown or slider change, a timed wait or a printout of the visible UI. Find
  * and Look read Host.Objects, so they see only the objects that are active after the last Host
- * step. PlayerPrefs.Save runs once, after the input ends or a quit command arrives.
+ * step. PlayerPrefs.Save runs once, after the input ends or a quit command arrives. A line with
+ * missing or malformed words is reported and skipped, so one bad line cannot end the run early.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The start: builds the scenes, loads "Garage" and reads commands from standard input, one a line
 /// (tap NAME [N], pick NAME VALUE, slide NAME VALUE, wait SECONDS, look, quit). Run with "--test" to start with
-/// GameContext.isTest set.
+/// GameContext.isTest set. A malformed command prints what it expected and the next line is read.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,8 @@
         Start(args.Contains("--test"));
         string line;
         // ReadLine gives null at the end of input, so the loop also stops without a quit command.
+        // Execute reports malformed lines instead of throwing on them, so a typo in the script
+        // does not skip PlayerPrefs.Save.
         while ((line = Console.ReadLine()) != null && Execute(line))
         {
         }
@@ -41,7 +44,9 @@
         Host.Flush();
     }
 
-    /// <summary>Runs one command; false for quit. A tap, pick or slide takes one frame.</summary>
+    /// <summary>Runs one command; false for quit. A tap, pick or slide takes one frame, also when its
+    /// control is not found. A command with a missing or malformed word prints its usage and takes
+    /// no time.</summary>
     public static bool Execute(string line)
     {
         // RemoveEmptyEntries makes repeated spaces harmless. A blank line gives no words, so it
@@ -53,7 +58,15 @@
                 // N counts only active, interactable buttons with that name. For example, "tap
                 // btnPlay 2" clicks the second such button; a disabled one in between is not
                 // counted.
-                Button button = Find<Button>(w[1], w.Length > 2 ? int.Parse(w[2]) : 1, b => b.interactable);
+                // A missing NAME or an N that is not a whole number is reported with the usage,
+                // and no frame passes because no click was tried.
+                int n = 1;
+                if (w.Length < 2 || (w.Length > 2 && !int.TryParse(w[2], out n)))
+                {
+                    Usage(w, "tap NAME [N]");
+                    break;
+                }
+                Button button = Find<Button>(w[1], n, b => b.interactable);
                 if (button == null) Console.WriteLine("no active button " + string.Join(" ", w.Skip(1)));
                 else button.onClick.Invoke();
                 // The frame advances even when no button was found.
@@ -61,19 +74,39 @@
                 break;
             case "pick":
                 // Unlike tap, pick takes the first active dropdown of that name whether or not it
-                // is interactable.
-                Find<Dropdown>(w[1], 1, d => true).value = int.Parse(w[2]);
+                // is interactable. A missing dropdown is reported like a missing button, and the
+                // frame still advances.
+                if (w.Length < 3 || !int.TryParse(w[2], out int index))
+                {
+                    Usage(w, "pick NAME VALUE");
+                    break;
+                }
+                Dropdown dropdown = Find<Dropdown>(w[1], 1, d => true);
+                if (dropdown == null) Console.WriteLine("no active dropdown " + w[1]);
+                else dropdown.value = index;
                 Host.Frames(1);
                 break;
             case "slide":
                 // Parsing with the invariant culture means "0.5" reads the same on any system
-                // locale.
-                Find<Slider>(w[1], 1, s => true).value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                // locale. A missing slider is reported and the frame still advances.
+                if (w.Length < 3 || !TryFloat(w[2], out float amount))
+                {
+                    Usage(w, "slide NAME VALUE");
+                    break;
+                }
+                Slider slider = Find<Slider>(w[1], 1, s => true);
+                if (slider == null) Console.WriteLine("no active slider " + w[1]);
+                else slider.value = amount;
                 Host.Frames(1);
                 break;
             case "wait":
                 // A wait advances Host by a length of time, not by a single frame.
-                Host.Seconds(float.Parse(w[1], CultureInfo.InvariantCulture));
+                if (w.Length < 2 || !TryFloat(w[1], out float seconds))
+                {
+                    Usage(w, "wait SECONDS");
+                    break;
+                }
+                Host.Seconds(seconds);
                 break;
             case "look":
                 Look();
@@ -85,6 +118,19 @@
                 break;
         }
         return true;
+    }
+
+    static void Usage(string[] w, string form)
+    {
+        // The whole command is echoed so that a long script shows which line went wrong.
+        Console.WriteLine("cannot run \"" + string.Join(" ", w) + "\", usage: " + form);
+    }
+
+    static bool TryFloat(string s, out float f)
+    {
+        // The same styles float.Parse uses with a format provider, so every number a script could
+        // give before is still read the same way.
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
     }
 
     static T Find<T>(string name, int n, Func<T, bool> usable) where T : Component
